Hand scoring is slow on the paths that call it most. The bots score the same cards again and again as the board comes out, and each call does far more work than the hand needs. It builds throw-away strings for every subset of the cards, including the many that are the wrong size. It also looks each card up in the deck letters many times over. Scoring should allocate and search much less per call. Every result must stay exactly as it is today, including the KEY, the card order, the name and the value, and which tied hand is reported.

The scorer keeps up to seven distinct deck letters in `known` and walks every bit mask from 0 to `1 << known.Length`. For each mask it concatenates a `hand` string one character at a time. Only then does it throw the mask away if the length is not `Math.Min(5, known.Length)`. With seven cards that is 128 masks, of which only 21 are five-card hands, so most of the string building is wasted. A surviving hand allocates a fresh `int[15]`. For the flush test it calls `deck.IndexOf` twice per card, searching the 52-letter deck string each time. It grows `ranks` and `handCards` by concatenation, and for every rank that is present it scans the hand again with another `IndexOf` per card. Finally it pads the key with `PadRight` and cuts `best.Substring(0, 7)` just to compare. The bots call `cardscore` for each stage of the board and again on simulated decks, so all of this is repeated many times.

The rank and suit of a card never change, so I look each one up once while building `known`. I keep them in two seven-slot arrays, `rankOf` and `suitOf`, indexed like `known`. The filter keeps the same three conditions: the card is in the deck, it is not already kept, and fewer than seven are kept. I test the length first and leave the loop once seven cards are kept, because nothing after that point could be added anyway.

For the masks I count the set bits first, clearing the lowest bit each step, and skip the mask before doing any work when the count is not `size`. The mask now starts at 1. Mask 0 was always skipped because its hand was empty, and with no known cards the loop still runs zero times, so `best` stays "-------|||45". A surviving mask fills `pick` with the positions of its cards in ascending order, which matches the order the old `hand` string had. One `count` array, created outside the loop and cleared with `Array.Clear`, takes the rank counts. The flush test compares `suitOf[i]` with the suit of `pick[0]`, which is set in the same step as the first card, so the first comparison is trivially true, as before.

The tie-break ranks go straight into a seven-character buffer after a slot reserved for the class letter. The cards go into a five-character buffer, taken from `pick` in hand order for each rank, so CARDS keeps the same order. `top`, `first`, `second` and `straight` read from that buffer. `nRanks` stands in for `ranks.Length`, and `keyBuf[5]` for `ranks[4]`. The `kind` expression itself stays untouched. After it, I write `kind` into slot 0 and fill the unused slots with '-', which is what `PadRight(7, '-')` produced. I overwrite every slot on every hand, so nothing from an earlier mask can leak into the key.

The comparison walks the two seven-character arrays and stops at the first difference. For equal-length strings this has the same sign as `string.CompareOrdinal`. The test is still strictly greater, so the first mask reaching the best key still wins, and the masks run in the same order. That matters because CARDS comes from whichever hand wins the tie. Strings are built only when a hand becomes the new best, and `bestKey` is then copied from the buffer. I considered a table of deck indices by character, but rank and suit per position in `known` is all the inner loop needs. The uses of `deck.IndexOf` that remain run once per input character.

Take "LYFSA--". L and Y are kings of different suits, F and S are sevens, and A is a two. Only mask 31 has five bits. The counts give 'l' and 'f' for the pairs and 'a' for the kicker, and the class is 'o'. Both versions return "olfa---|LYFSA|Two Pair|111". For "LYFSAOP" the old loop builds 128 hand strings and scores 21 hands. The new loop scores the same 21 hands and only bit-counts the other 106, and it still returns "olfc---|LYFSP|Two Pair|111". For an empty or all-padding input, both return "-------|||45".

Tests should pin down that these stay identical. They should cover fewer than five cards, such as a lone pair with "LY". They should cover inputs with repeats and with more than seven letters, a flush whose cards come out in hand order, and a full house. A tie between two five-card choices should check that CARDS still comes from the lower mask.

@@ -24,41 +24,59 @@
 		string[] handNames = { "Two Pair", "Three of a Kind", "Straight", "Flush", "Full House", "Four of a Kind",
 			"Straight Flush", "Royal Flush" };
 		string known = string.Empty;
-		foreach (char c in cards)
-			if (deck.IndexOf(c) >= 0 && known.IndexOf(c) < 0 && known.Length < 7)
+		// Rank and suit of each known card, looked up once instead of per hand.
+		int[] rankOf = new int[7], suitOf = new int[7];
+		foreach (char c in cards) {
+			if (known.Length == 7) break;
+			int at = deck.IndexOf(c);
+			if (at >= 0 && known.IndexOf(c) < 0) {
+				rankOf[known.Length] = 2 + at % 13;
+				suitOf[known.Length] = at / 13;
 				known += c;
+			}
+		}
 		string best = "-------|||45";
+		char[] bestKey = best.ToCharArray(0, 7), keyBuf = new char[7], cardBuf = new char[5];
+		int[] count = new int[15], pick = new int[5];
+		int size = Math.Min(5, known.Length);
 		// Every choice of five known cards (or of all of them when fewer) as a bit mask.
-		for (int mask = 0; mask < 1 << known.Length; mask++) {
-			string hand = string.Empty;
+		for (int mask = 1; mask < 1 << known.Length; mask++) {
+			int bits = 0;
+			for (int m = mask; m != 0; m &= m - 1) bits++;
+			if (bits != size) continue;
+			Array.Clear(count, 0, count.Length);
+			int len = 0;
+			bool flush = size == 5;
 			for (int i = 0; i < known.Length; i++)
-				if ((mask >> i & 1) == 1) hand += known[i];
-			if (hand.Length == 0 || hand.Length != Math.Min(5, known.Length)) continue;
-			int[] count = new int[15];
-			bool flush = hand.Length == 5;
-			foreach (char c in hand) {
-				count[2 + deck.IndexOf(c) % 13]++;
-				flush &= deck.IndexOf(c) / 13 == deck.IndexOf(hand[0]) / 13;
-			}
-			string ranks = string.Empty, handCards = string.Empty;
+				if ((mask >> i & 1) == 1) {
+					pick[len++] = i;
+					count[rankOf[i]]++;
+					flush &= suitOf[i] == suitOf[pick[0]];
+				}
+			// The tie-break ranks go after the class letter; the cards follow them.
+			int nRanks = 0, nCards = 0;
 			for (int n = 4; n >= 1; n--)
 				for (int r = 14; r >= 2; r--)
 					if (count[r] == n) {
-						ranks += (char)('a' + r - 2);
-						foreach (char c in hand)
-							if (2 + deck.IndexOf(c) % 13 == r) handCards += c;
+						keyBuf[1 + nRanks++] = (char)('a' + r - 2);
+						for (int j = 0; j < len; j++)
+							if (rankOf[pick[j]] == r) cardBuf[nCards++] = known[pick[j]];
 					}
-			int top = ranks[0] - 'a' + 2;
-			int first = count[top], second = ranks.Length > 1 ? count[ranks[1] - 'a' + 2] : 0;
-			bool straight = ranks.Length == 5 && ranks[0] - ranks[4] == 4;
+			int top = keyBuf[1] - 'a' + 2;
+			int first = count[top], second = nRanks > 1 ? count[keyBuf[2] - 'a' + 2] : 0;
+			bool straight = nRanks == 5 && keyBuf[1] - keyBuf[5] == 4;
 			char kind = straight && flush ? (top == 14 ? 'v' : 'u')
 				: first == 4 ? 't' : first == 3 && second == 2 ? 's' : flush ? 'r' : straight ? 'q'
 				: first == 3 ? 'p' : first == 2 && second == 2 ? 'o' : first == 2 ? 'n' : (char)('a' + top - 2);
-			string key = (kind + ranks).PadRight(7, '-');
-			if (string.CompareOrdinal(key, best.Substring(0, 7)) > 0) {
+			keyBuf[0] = kind;
+			for (int k = 1 + nRanks; k < 7; k++) keyBuf[k] = '-';
+			int cmp = 0;
+			for (int k = 0; k < 7 && cmp == 0; k++) cmp = keyBuf[k] - bestKey[k];
+			if (cmp > 0) {
+				Array.Copy(keyBuf, bestKey, 7);
 				string name = kind < 'n' ? "High card " + rankNames[top - 2]
 					: kind == 'n' ? "a Pair of " + rankNames[top - 2] + "s" : handNames[kind - 'o'];
-				best = key + "|" + handCards + "|" + name + "|" + (int)kind;
+				best = new string(keyBuf) + "|" + new string(cardBuf, 0, nCards) + "|" + name + "|" + (int)kind;
 			}
 		}
 		return best;
